Work parts in the navigation tree have no settled order when they start on the same day and are in the same completion state. The comparison returns 0 for them, so their order is left to whatever the sorting routine happens to do. The same set of parts can come out in a different order after a refresh or a rename elsewhere, and the tree appears to jump. Ties should be broken in a stable, predictable way: shorter work first, then alphabetically by the visible label, then by something that tells two otherwise identical parts apart.

Today `CompareTo` orders two `WorkPartNavigationItem`s by `Work.Range.First`. When the starts are equal it falls through to `CompareComplete`, which puts an unfinished part ahead of a completed one. When both parts are in the same state, that method returns 0 and `CompareTo` hands the 0 back. Many work parts in a project can share a start day, for example several tasks planned from the beginning of a milestone. For all of them the comparer reports "equal", even though they are plainly different parts with different names and lengths.

A comparer that returns 0 for distinct items is only harmless if the sort is stable and the input order is fixed. Neither is likely here. The navigation items are probably sorted with a standard list or array sort, which in .NET is an unstable introsort. The source order of the parts also probably follows collection order in the model, and that can shift when parts are added, removed or reloaded. So equal-start siblings can swap between refreshes. That is the defect: the ordering the header comment promises is only partial, and the rest is accidental.

I want a tie-break chain that runs only when start and completion state already tie. That way every ordering the current code decides stays exactly as it is. The first key is `Work.Range.Length`, shorter first. With equal starts, a shorter range ends sooner, so this continues the "earlier first" idea the comparer already follows. Callers already read `Range.Length` and compare it to 0, so it is a plain comparable number. The second key is `Work.VisibleName` with a culture-aware `string.Compare`, because that is the text the user reads in the tree, the same value `_nameUpdater` copies into `Name`. The last key is the instance ID as an ordinal string comparison. Distinct work parts probably carry distinct instance IDs, so two parts with the same dates and the same label still get a fixed order. I use `ToString()` because that is how the class already turns `InstanceID` into text for `PersistID`.

I considered another route: have `CompareComplete` stop returning 0, or fold the tie-break into it. But that method has one clear meaning, unfinished before finished, and its comment describes exactly that. A separate private method called after it keeps each step readable, and the chain in `CompareTo` then reads as the ordering rule. I also considered breaking ties with `base.CompareTo`. I do not know what the base class compares, and it may well be the persisted ID, which changes when the instance ID trigger fires. Using only the work part's own data keeps the rule local and explicit.

Two edge cases. First, comparing an item with itself now returns 0 straight away through `ReferenceEquals`, so it never walks the chain; the outcome is 0 either way, but the intent is clearer. Second, a label of null, if `VisibleName` ever yields one, is handled by `string.Compare`, which orders null before any string and does not throw. Comparison against non-work-part items still goes to `base.CompareTo` unchanged, because the `li == null` check stays first.

Besides the new method and the extra step in `CompareTo`, two comments become wrong and need fixing. The file header says ties end at the completion state, and the comment in `CompareComplete` says parts in the same state "give 0" as if that were the final answer. The method still returns 0 in that case, but `CompareTo` now goes on to further keys, and the comments should say so.

Take two unfinished parts that both start on the same day, one 5 days long and one 3 days long. Today `CompareTo` returns 0 and their order depends on the sort. With the new chain the length comparison returns a negative value for the 3-day part against the 5-day part, so the 3-day part always comes first. Now take two unfinished 3-day parts starting the same day with visible names "Beta" and "Alpha". Today the result is again 0. With the change the length step gives 0, the name step puts "Alpha" first, and that order holds on every sort.

A test should pin down several things. Items with different starts, or with the same start and different completion states, keep today's ordering. Equal-start, same-state items order by length, then by name, then by instance ID. The comparison is antisymmetric, so swapping the operands negates the sign. Sorting the same set several times from shuffled input gives the identical sequence each time.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WorkPart as a navigation node whose label and persisted ID follow the work part's
  * triggers, and sets how work parts are ordered and renamed in place. Nodes sort by the first day
- * of their range, and on equal starts unfinished work comes first.
+ * of their range, and on equal starts unfinished work comes first. Parts that still tie are
+ * ordered by range length, then by visible name, then by instance ID, so the order of siblings
+ * does not depend on the sorting algorithm or on the order the parts arrive in.
  */
 using System;
 using System.Windows.Media;
@@ -56,9 +58,13 @@
        {
            var li = otherItem as WorkPartNavigationItem;
            if(li == null ) return base.CompareTo(otherItem);
+           if( ReferenceEquals(li, this) ) return 0;
            // An earlier Range.First sorts first, and equal starts fall through to CompareComplete.
+           // Parts that still tie are settled by CompareTies, so distinct work parts never
+           // compare as equal and their order stays the same from one sort to the next.
            int ret = Work.Range.First.CompareTo(li.Work.Range.First);
            if( ret == 0 ) ret = CompareComplete(li);
+           if( ret == 0 ) ret = CompareTies(li);
            return ret;
        }
 
@@ -66,7 +72,7 @@
         {
             // These flags are true for work not yet completed, so on equal starts an unfinished
             // part gets -1 and sorts ahead of a completed one, while two parts in the same state
-            // give 0.
+            // give 0 here and are left to CompareTies.
             bool thisCompleted = !Work.IsWorkCompleted;
             bool otherCompleted = !otherWp.Work.IsWorkCompleted;
             if (thisCompleted != otherCompleted)
@@ -75,6 +81,21 @@
             }
 
             return 0;
+        }
+
+        private int CompareTies(WorkPartNavigationItem otherWp)
+        {
+            // With equal starts a shorter range ends earlier, so it sorts first.
+            int ret = Work.Range.Length.CompareTo(otherWp.Work.Range.Length);
+            if (ret != 0) return ret;
+
+            // Then by the label the user sees, so parts with the same dates read alphabetically.
+            ret = string.Compare(Work.VisibleName, otherWp.Work.VisibleName, StringComparison.CurrentCulture);
+            if (ret != 0) return ret;
+
+            // Finally by instance ID, which is expected to differ between distinct work parts
+            // and keeps identically named parts from swapping places between sorts.
+            return string.CompareOrdinal(Work.InstanceID.ToString(), otherWp.Work.InstanceID.ToString());
         }
 
         protected override bool OnBeginEditInPlace()
